Saved progress loaded from disk is used exactly as it was written. The defaults in the Data constructor only apply to brand-new saves, because deserialization never runs that constructor. A save from a build with fewer bird slots keeps its shorter unlock array, so later bird lookups can run past its end. A missing selected bird, an out-of-range last-unlocked index or an unknown season number also reach the game unchanged. Loaded saves should come back in a shape the current game can use, while keeping everything the player already earned, without changing the file format.

Today the only place that gives saved progress a sane shape is the Data constructor. It allocates `birdsUnlocked` as an array of 18, unlocks index 2, selects "robin", sets `lastUnlockedWithLight` to 2 and starts on `SEASON.summer`. That covers a fresh save. A loaded save is different: the game reads it with a BinaryFormatter and casts the result to `SavedGame.Data`. That formatter fills in fields directly and never calls the constructor, so whatever was stored is what the game gets.

That matters most for `birdsUnlocked`. The constructor comment says there are 18 bird slots, but the array length is part of the stored data. Take a save written when the game had 12 birds. Under the current code it loads with a 12-entry array. Any code that later asks whether bird 15 is unlocked will probably throw IndexOutOfRangeException. With the new lines, the array is grown to 18 after loading. Entries 0 to 11 keep their stored values, and entries 12 to 17 read false. The player keeps every bird they own and sees the new ones as locked.

The season has a similar gap. The enum comment already warns that stored numbers follow declaration order. If a save holds a number that matches no member, for example 3, it loads as an undefined `SEASON` value. Code that switches on the season, such as `PlantTrees` in ObstaclePooler and `SetSeason` in TerrainControl, then matches no case. Under the new lines that save loads as `SEASON.summer`, which is also the constructor's default. Values 0, 1 and 2 are left exactly as stored.

I want the repair to live on Data itself, run by the serializer after it finishes filling the object. An `[OnDeserialized]` method does that, and it needs `System.Runtime.Serialization`. Putting it here means every path that deserializes Data gets the same treatment. That includes GameControl and the test helper that reads the file back. The other option is to patch things up in the load code of GameControl. That would leave any second reader, like the test helper, seeing unrepaired data, and it would split knowledge of what a valid save looks like across two classes.

The constructor and the repair must agree on the starter bird and the slot count. So I pull 18, 2 and "robin" out into constants inside Data, and the constructor uses them. They must be private constants. Constants are static, so they are not serialized and the stored format stays the same. Being non-public, they also stay out of `typeof(SavedGame.Data).GetFields()`, which a test iterates and which returns public fields only. I add no instance field at all. A new field would change what BinaryFormatter expects from existing files, and it would also show up in that reflection loop. The constructor comment now refers to the starter bird instead of the literal index.

The repair does only a few things. If `birdsUnlocked` is null, it allocates a fresh array of `BirdSlots`. If the array is shorter than `BirdSlots`, `System.Array.Resize` grows it and keeps the existing entries. A longer array, which could come from a newer build, is left alone so nothing is thrown away. The starter bird's slot is then forced to true, because every save is meant to own it. An empty or null `selectedBird` falls back to the starter name. `lastUnlockedWithLight` is reset to the starter index only if it lies outside the array's bounds, which I check against the array length after resizing. The season falls back to summer only if `System.Enum.IsDefined` rejects it.

I deliberately leave some things unrepaired. A selected season that the player has not bought, such as winter while `winter` is false, stays as it is. Whether that is allowed is a purchase and game-flow question, and the test code writes `d.season = SavedGame.SEASON.winter` directly and expects it to hold. The DateTime fields already use `MinValue` to mean never set, so any stored value is meaningful and stays. `rewardClaimed`, the counters and the purchase flags stay untouched too. Nothing about what a player has earned or paid for is rewritten.

Callers see a few differences. Loaded `birdsUnlocked` arrays can now be longer than what was stored. A stored starter slot of false now reads true. An undefined season number reads as summer. Apart from a missing `selectedBird` and an out-of-range `lastUnlockedWithLight`, all other fields come back exactly as written. Saves created by the constructor are unaffected, because every rule already holds for them. Every use of `SavedGame.SEASON` and `SavedGame.Data` elsewhere compiles unchanged, since no public name moves. I also extend the enum comment to say that an unmatched stored number is read back as summer.

A test should serialize a Data whose `birdsUnlocked` was replaced by a 12-entry array with entry 5 set. After reading it back, the array should have length 18, entry 5 still true, entry 2 true and entries 12 to 17 false. A second case should store `season` as `(SavedGame.SEASON)3` and expect `SEASON.summer` after the round trip. A third should check that `SEASON.fall` survives unchanged, and that a null `selectedBird` comes back as "robin".

@@ -3,6 +3,7 @@
  * season enum that ObstaclePooler switches on.
  */
 using UnityEngine;
+using System.Runtime.Serialization;
 
 public class SavedGame : MonoBehaviour {
 
@@ -11,6 +12,12 @@
     [System.Serializable]
     public class Data
     {
+        // The number of bird slots a save holds, and the bird every save starts with. These are
+        // constants, so they are never part of the stored data.
+        private const int BirdSlots = 18;
+        private const int StarterBirdIndex = 2;
+        private const string StarterBird = "robin";
+
         public string selectedBird;
         public bool[] birdsUnlocked;
         public int currency;
@@ -39,11 +46,11 @@
 
         public Data()
         {
-            // There are 18 bird slots and only index 2 is unlocked; lastUnlockedWithLight is set
-            // to the same index.
-            birdsUnlocked = new bool[18];
-            birdsUnlocked[2] = true;
-            selectedBird = "robin";
+            // There are BirdSlots bird slots and only the starter bird is unlocked;
+            // lastUnlockedWithLight is set to the same index.
+            birdsUnlocked = new bool[BirdSlots];
+            birdsUnlocked[StarterBirdIndex] = true;
+            selectedBird = StarterBird;
             currency = 0;
             highScore = 0;
             bestDistance = 0;
@@ -53,7 +60,7 @@
             multiplier2 = false;
             multiplier3 = false;
             multiplier4 = false;
-            lastUnlockedWithLight = 2;
+            lastUnlockedWithLight = StarterBirdIndex;
             // DateTime.MinValue marks a timestamp as never set.
             lastDailyUpdate = System.DateTime.MinValue;
             totalDaysPlayed = 0;
@@ -68,12 +75,51 @@
             lastReviewOffer = System.DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Runs after a save is read back. Deserialization does not call the constructor, so a
+        /// save keeps whatever shape it was written in; bring it up to what the current game
+        /// expects without discarding anything the player has earned.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            // Saves written when there were fewer bird slots keep their shorter array. Grow it to
+            // the current count, keeping every stored entry; a longer array is left as it is.
+            if (birdsUnlocked == null)
+            {
+                birdsUnlocked = new bool[BirdSlots];
+            }
+            else if (birdsUnlocked.Length < BirdSlots)
+            {
+                System.Array.Resize(ref birdsUnlocked, BirdSlots);
+            }
+            birdsUnlocked[StarterBirdIndex] = true;
+
+            if (string.IsNullOrEmpty(selectedBird))
+            {
+                selectedBird = StarterBird;
+            }
+
+            if (lastUnlockedWithLight < 0 || lastUnlockedWithLight >= birdsUnlocked.Length)
+            {
+                lastUnlockedWithLight = StarterBirdIndex;
+            }
+
+            // A stored number that matches no SEASON member would fall through every switch on
+            // the season, so read it back as the default season instead.
+            if (!System.Enum.IsDefined(typeof(SEASON), season))
+            {
+                season = SEASON.summer;
+            }
+        }
+
     }
 
 
     /// <summary>
     /// Underlying values follow declaration order: summer 0, winter 1, fall 2. Reordering the
-    /// members changes what any stored number means.
+    /// members changes what any stored number means. A loaded save whose number matches no
+    /// member is read back as summer.
     /// </summary>
     public enum SEASON
     {
